Looking up a single road by id with a malformed id such as "abc" does not fail here. The id goes into the query as text, and the failure only comes back from the database as a conversion error that does not say which argument was wrong. The lookup should reject a non-integer id up front, with a clear argument error. Empty or missing ids and valid ids should keep working as they do now.

Get_Road_Data_By_RoadId takes the road id as a string. It embeds it with ToSqlString, so "12" becomes '12', and compares it against roadId. The comment above the query says an unknown id returns an empty table rather than throwing. That is only half true. A numeric id that does not exist does give an empty table. But roadid is an int column, so SQL Server has to convert the literal. A value like "abc", or one too large for an int, makes the server raise a conversion error while the query runs. The caller then gets a database exception about varchar-to-int conversion, with no hint that the _roadId argument was the problem.

I want the check to happen in the DAL, before the SQL is built, and to raise an ArgumentException that carries the parameter name and the offending value. I would rather not catch the database exception around GetDataTable and rethrow it. DataBaseHelper probably has its own handling. A conversion failure also cannot be told apart cleanly from other server errors after the fact. Validating the input is the honest fix. I also don't want to change the method's signature to take an int, because callers already pass strings. So I add a small helper next to ToSqlString. It checks that the value parses as an int and then hands it on to ToSqlString, so the literal that reaches the database is exactly what it is today.

The edge cases matter because I must not break inputs that work now. Null currently becomes '' and a blank string becomes a quoted blank, and SQL Server converts both to 0. That probably matches no road, so the result is an empty table. The helper leaves null and whitespace-only values alone and lets them keep that behaviour. int.TryParse with its default style accepts surrounding whitespace and a leading sign. SQL Server's own conversion accepts those too, so " 12 " and "+12" still pass. Values beyond int range fail TryParse, which matches the server failing on them. I write the null-or-blank test as a null check plus Trim().Length so the helper does not depend on newer string methods.

Here are two examples. With "12", the query ends in where roadId = '12' both now and afterwards, and the row comes back as before. With "abc", the current code sends where roadId = 'abc' and surfaces a server conversion error. The new code throws an ArgumentException whose ParamName is "_roadId" and whose message quotes "abc", and no query runs. I also update the comment above the query so it describes both outcomes. The project lookups embed _ProjectID and _projectId the same way and would probably benefit from the same helper later, but this task covers only the single-road lookup.

A test should check three things. Get_Road_Data_By_RoadId("abc") should throw ArgumentException with ParamName "_roadId". Get_Road_Data_By_RoadId("   ") should still return an empty table. The existing round trip, which reads roadownerid 7 back through a valid id, should keep passing unchanged.

@@ -24,6 +24,27 @@
         {
             // Null becomes '', and quotes are doubled, so "a'b" becomes 'a''b'.
             return "'" + (_value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 转为整数编号的SQL字符串常量，非整数时抛出参数错误
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <param name="_paramName"></param>
+        /// <returns></returns>
+        private static string ToSqlIdString(string _value, string _paramName)
+        {
+            // Null or blank stays as before and becomes ''. Anything else must parse as an int,
+            // because the id columns are int and the server would otherwise fail inside the query
+            // with a conversion error that does not name the argument.
+            if (_value != null && _value.Trim().Length > 0)
+            {
+                int _parsed;
+                if (!int.TryParse(_value, out _parsed))
+                    throw new ArgumentException(
+                        "Expected an integer id but got \"" + _value + "\".", _paramName);
+            }
+            return ToSqlString(_value);
         }
 
         /// <summary>
@@ -206,8 +227,8 @@
         /// <returns></returns>
         public DataTable Get_Road_Data_By_RoadId(string _roadId)
         {
-            // The road id is embedded as a quoted literal, so an unknown id returns an empty table
-            // rather than throwing.
+            // The road id is embedded as a quoted literal, so an unknown numeric id returns an empty
+            // table rather than throwing. A non-integer id throws ArgumentException before any query runs.
             string _sql = @"select 
                                [roadid]
                               ,[roadname]
@@ -224,7 +245,7 @@
                               ,[updateuserid]
                               ,[flag]
                           from [dbo].[t_zk_road]
-                            where roadId = " + ToSqlString(_roadId);
+                            where roadId = " + ToSqlIdString(_roadId, "_roadId");
             return DataBaseHelper.GetDataTable(_sql,true);
         }
 
